Several of the shared parsing patterns succeed on text they should read differently or refuse, and hand back a wrong piece. A stud TCP move command ending in 12 is read as TCP 1, and a column header ending in 12.5 or 12th yields 12. A tool frame text whose second part has its own parentheses, like "tcpf - (gun(1))", loses the closing one. The robot attribute pattern takes a "|" as a vector component. Numbers should count only when whole, the frame part should come back complete, and only X, Y or Z should be components. Well-formed text must parse as before.

The common thread is that these patterns report success while returning a wrong piece. A failed match is something a caller can act on; a successful one with a truncated number or name is silently trusted. The clearest case is C_REGEX_MOVE_WITH_ASG_STUD_DYNAMIC_TCP: it captures one digit from 1 to 4 and then asks only for optional whitespace, so nothing stops the next character from being another digit. "# MoveWithAsgStudDynamicTcp 12" matches with group 1 "1", and its own comment admits as much. The default command executor matches command texts against this pattern, so a mistyped number probably ends up selecting a real but wrong TCP.

C_REGEX_MULTI_VALUE_PARAM has the same hole. Its second group takes a digit run and the pattern simply stops, so "Dist 12.5" gives "Dist" and "12", and "Gun 12th" gives "Gun" and "12". Since both patterns need the same idea of where a number ends, I want one private constant appended after the digit group in each: a negative lookahead that refuses a following word character, or a dot or comma followed by a digit. Being a const, it does not depend on the order in which the static fields are initialised. It consumes nothing, so the groups keep their numbers and the matched text for good input stays the same.

I considered anchoring both patterns with an end-of-text marker instead, which would be shorter. That would also refuse "Speed 12 mm", which today gives "Speed" and "12", and a stud command with something after the number. The process parameter editor matches column headers against the multi-value pattern, and I have no reason to break headers that carry trailing words. A plain word boundary is too weak in the other direction, because it would still accept the 12 in "12.5". The lookahead sits between the two.

The lookahead also holds up under backtracking. For "Gun 12th" the engine first tries "12", sees the "t" and gives up a digit, but "1" is followed by "2", which is a word character too, so no shorter run gets through. One consequence is worth knowing: in "Zone 2 5th" the last whole number is now the 2, so the result becomes "Zone" and "2" instead of "Zone 2" and "5". That follows from the rule and fits how a trailing word is already tolerated, so I put it in the comment.

C_REGEX_TOOL_FRAME_NAME cuts its second group at the first closing parenthesis. The format constant wraps whatever it receives, so an extra part of "gun(1)" becomes "tcpf - (gun(1))", and the present pattern reads back "gun(1". I let the group take a complete inner pair as a unit before falling back to any character other than a closing parenthesis. The same input then yields "gun(1)", and so does the form without outer parentheses, "tcpf - gun(1)", which is cut short today.

The fallback matters for unusual input. An unclosed "tcpf - gun(1" still gives "gun(1", and anything after the outer closing parenthesis is still ignored. The inner pair is handled one level deep, and a second part that begins with a parenthesis is still misread, because the leading run of opening parentheses is swallowed first. .NET balancing groups could cover deeper nesting, but they would make the expression much harder to read for names that are unlikely. I state both limits beside the format instead.

In C_REGEX_DYNAMIC_PARAM_ON_ROBOT_INSTANCE the character class is written [X|Y|Z], where the bar is an ordinary member and not an alternation. "Robot:VectorAttr.|:Offset" therefore matches with group 2 ".|", a component that does not exist. With [XYZ] that text no longer matches, while "Robot:VectorAttr.X:Offset" still gives "Vector", ".X" and "Offset". I leave the component optional and allowed after every type, since narrowing that is a separate question.

Tests should pin both sides. Stud numbers 1 to 4 match, with and without trailing whitespace, while 5, 12 and 3.5 do not. "Speed 12" and "Zone 2 5" split as before, and "Dist 12.5" fails. The frame cases are "tcpf - (gun1)", "tcpf - gun1" and "tcpf - (gun(1))", and the robot cases are each of X, Y and Z, no component, and the bar. What the callers do when a match now fails still has to be checked, the stud command above all; treating the text as unrecognised is probably right there.

@@ -76,7 +76,9 @@
         public const string C_STR_DEFINED_VALUE = " - (defined)";
         /// <summary>
         /// Filled as string.Format(fmt, name, extra), e.g. "tcpf" and "gun1" give "tcpf - (gun1)",
-        /// which C_REGEX_TOOL_FRAME_NAME splits back into both parts.
+        /// which C_REGEX_TOOL_FRAME_NAME splits back into both parts. The extra part may contain
+        /// parentheses of its own, e.g. "gun(1)" gives "tcpf - (gun(1))" and is read back as
+        /// "gun(1)", as long as they are not nested and the extra part does not begin with one.
         /// </summary>
         public const string C_STR_TOOL_FRAME_NAME_FMT = "{0} - ({1})";
         public const int C_DEF_GUN_NUMBER = 1;
@@ -237,17 +239,25 @@
         /***  Regex  ***/
         public static Regex C_REGEX_EMPTY_LINE = new Regex(@"^\s*$");
         /// <summary>
-        /// The greedy first group backtracks so the last whitespace-separated digit run becomes
+        /// Appended after a digit group so that only a whole number is accepted: no word character
+        /// may follow, nor a dot or comma with another digit. "12" and "12 mm" pass, while "12th"
+        /// and "12.5" do not. Consumes no text and adds no group.
+        /// </summary>
+        private const string C_STR_REGEX_WHOLE_NUMBER_END = @"(?!\w|[.,]\d)";
+        /// <summary>
+        /// The greedy first group backtracks so the last whitespace-separated whole number becomes
         /// group 2: "Speed 12" gives "Speed" and "12", and "Zone 2 5" gives "Zone 2" and "5".
-        /// </summary>
-        public static readonly Regex C_REGEX_MULTI_VALUE_PARAM = new Regex(@"(.+)\s+(\d+)", RegexOptions.IgnoreCase);
+        /// "Dist 12.5" does not match, and "Zone 2 5th" gives "Zone" and "2".
+        /// </summary>
+        public static readonly Regex C_REGEX_MULTI_VALUE_PARAM = new Regex(@"(.+)\s+(\d+)" + C_STR_REGEX_WHOLE_NUMBER_END, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Parses text shaped like C_STR_TOOL_FRAME_NAME_FMT: "tcpf - (gun1)" gives group 1 "tcpf"
         /// and group 2 "gun1"; the parentheses are optional, so "tcpf - gun1" gives the same
         /// groups, and a first part containing a space does not match because \w+ stops at it.
-        /// </summary>
-        public static Regex C_REGEX_TOOL_FRAME_NAME = new Regex(@"^(\w+)\s+-\s+\(*([^\)]*)\)*");
+        /// A closed pair inside the second part belongs to it: "tcpf - (gun(1))" gives "gun(1)".
+        /// </summary>
+        public static Regex C_REGEX_TOOL_FRAME_NAME = new Regex(@"^(\w+)\s+-\s+\(*((?:\([^()]*\)|[^)])*)\)*");
         /// <summary>
         /// Matches a trailing colon and number with optional spaces, e.g. " : 3" at the end of
         /// "Mode : 3"; removing the match leaves "Mode". Compiled, trading start-up cost for faster
@@ -328,16 +338,21 @@
 
         /// <summary>
         /// Unanchored and case-insensitive: "# movewithasgstuddynamictcp 3" matches with group 1
-        /// "3"; 5 does not match, and "12" matches with group 1 "1" because nothing has to follow
-        /// the digit.
-        /// </summary>
-        internal static readonly Regex C_REGEX_MOVE_WITH_ASG_STUD_DYNAMIC_TCP = new Regex(@"\s*\w*MoveWithAsgStudDynamicTcp\s+([1-4])\s*", RegexOptions.IgnoreCase);
+        /// "3". The digit has to be the whole number, so 5, 12 and 3.5 do not match instead of
+        /// selecting a TCP by their first digit.
+        /// </summary>
+        internal static readonly Regex C_REGEX_MOVE_WITH_ASG_STUD_DYNAMIC_TCP = new Regex(@"\s*\w*MoveWithAsgStudDynamicTcp\s+([1-4])" + C_STR_REGEX_WHOLE_NUMBER_END + @"\s*", RegexOptions.IgnoreCase);
 
         /*
         * The following are MBD non-standard dynamic parameters based on ${}
         * Reference: OlpUtilBasicTypeDynamicParameter
         */
-        internal static readonly Regex C_REGEX_DYNAMIC_PARAM_ON_ROBOT_INSTANCE = new Regex(@"^Robot:(Int|Double|String|Vector)Attr(\.[X|Y|Z])?:(.+)$");
+        /// <summary>
+        /// "Robot:VectorAttr.X:Offset" gives groups "Vector", ".X" and "Offset". The component
+        /// keeps its dot and is one of X, Y or Z; it is optional, so "Robot:IntAttr:Count" matches
+        /// with group 2 unsuccessful.
+        /// </summary>
+        internal static readonly Regex C_REGEX_DYNAMIC_PARAM_ON_ROBOT_INSTANCE = new Regex(@"^Robot:(Int|Double|String|Vector)Attr(\.[XYZ])?:(.+)$");
         /// <summary>
         /// Operation-side counterpart of the Robot pattern above: "ParentOp:DoubleAttr:Speed" gives
         /// groups "ParentOp", "Double" and "Speed"; the type is optional, so "NextSeamOp:Attr:Name"
